The lobby tests can only overwrite a saved player setting with a fixed value. The heart-regeneration test therefore edits LastHeartTime by hand, with a plain string replace that changes every occurrence of the digits anywhere in the prefs file. A setting that was never saved is silently left alone, so a test can pass without its edit taking effect. I want the tests to be able to compute a setting's new value from its saved one, touch only that setting's own line, and fail clearly when the setting is missing. I also want cases for a long absence with no hearts and for a partly spent heart count.

AHeartComesBackOnceTheRegenerationTimeHasPassed rewinds LastHeartTime by hand. It reads PlayerPrefs.txt and captures the digits after "LastHeartTime\t" with Regex.Match. It then calls text.Replace on that digit string with the value less 1300 × 10,000,000 ticks. The comment admits the weak spot: Replace swaps every occurrence of the digit string in the file. If the saved time is, say, 638400000000000000, the new value is 638399987000000000. Any other pref whose value contains those same 18 digits would be rewritten as well. The match result is also never checked. If LastHeartTime were absent, m.Groups[1].Value would be empty, and long.Parse would throw an unhelpful FormatException.

GuestAgainWithPref, the shared helper, only accepts a fixed replacement value. It runs Regex.Replace with the pattern pref + "\t[^\n]*". That pattern is not anchored to the start of a line, so a longer key ending in the same letters would also match. If the key is not in the file at all, Regex.Replace returns the text unchanged and the test carries on. ClosingMoreLivesShowsTheCrossPromotionWhoseIconOpensTheStore and TooFewJewelsForLivesOrKeysOpenTheJewelShop both rely on iLifeCnt being zeroed. Neither checks the heart count directly, so a silently skipped edit would leave them testing a different path than they claim. The replacement string also goes through Regex.Replace, so a value containing a dollar sign would be read as a substitution reference.

What I want is one place that edits a saved pref. It should locate the pref's own line, compute the new value from the old one, splice it in, and fail the test when the pref is missing. I will call it EditPref. It takes the data folder, the key and a System.Func<string, string>. It matches "^" + Regex.Escape(pref) + "\t([^\r\n]*)" with RegexOptions.Multiline. The caret makes the key start a line, and escaping makes it literal. I stop the value at either \r or \n so a file with Windows line endings keeps its \r. The replacement is built by Substring around the captured group's Index and Length, which avoids substitution syntax altogether. Assert.True(m.Success, pref + " is not in the saved prefs") turns a missing key into a named test failure.

Escaping the key changes a documented behaviour: the old comment said the pref name is used as a regex. Every caller in this file passes a plain key such as "iLifeCnt", so literal matching gives the same result for them. The comment has to be rewritten, because it would otherwise describe the old behaviour.

I considered simply adding an overload of GuestAgainWithPref that takes a Func instead of a string. GuestAgain calls GuestAgainWithPref(change, null, null, commands). With two overloads differing only in that third parameter, the null would be ambiguous and GuestAgain would stop compiling. So I keep GuestAgainWithPref's signature exactly as it is and give the computed-value variant its own name, GuestAgainEditingPref. GuestAgainWithPref becomes a one-liner that passes old => value. The Func is never called when pref is null, because the null check stays where it was, so GuestAgain behaves exactly as before.

The tick arithmetic, seconds times 10,000,000, is needed by the rewritten heart test and by a new one. I put it in a small SecondsEarlier(long seconds) that returns the Func. That keeps the magic number in one place, next to a comment saying the stored time is in ticks. long.Parse on the captured value sees no trailing \r now that the group stops before \r. The old test's (\d+) group stopped at the last digit, while this group runs to the line's end, so the parse is stricter than before.

The rewritten AHeartComesBack keeps its flow. The first run spends a heart, the second run shows 4 and an mm:ss timer, then LastHeartTime is moved 1300 s earlier and the third run must show 5. The only difference is that the shift goes through EditPref. Only LastHeartTime's line can change, and a missing key fails with its name. The comments about ticks carry over, and the one about Replace swapping every occurrence goes, since it no longer holds.

The first new case combines two edits that the old helper could not express together. First a run spends a heart, so LastHeartTime is known to be saved, exactly as the existing heart test relies on. Then iLifeCnt is set to "0" and LastHeartTime is moved 5 × 1300 s earlier. The existing test shows that 1300 s brings back one heart, so five times that should refill an empty count. The assertion is that HeartManager shows "5". Then tapping LevelBall1 must open GameStartPopup with its Switch line rather than the more-lives popup. It also guards against regeneration overshooting the full count, because the refilled count must read 5.

The second new case uses the computed-value form with a key that a plain login already saves. WithNoLivesLeftMoreLivesAreBoughtForJewels sees "Label_HeartCount \"0\"" after zeroing iLifeCnt on a fresh guest, which probably means iLifeCnt is written at the first login. The default is 5, per the first test's comment. GuestAgainEditingPref with v => (int.Parse(v) - 2).ToString() should therefore give a lobby showing "3". I deliberately do not assert on the timer there. A guest that never spent a heart may have no LastHeartTime, and I do not want the case to depend on that.

As for edge cases, EditPref replaces only the first matching line, which is right because prefs are keyed. Multiline mode lets the caret match at the very start of the file as well as after any newline, so the first pref in the file is reachable. An edit function that returns the same value leaves the file byte for byte unchanged apart from being rewritten. A key that occurs only inside another key's value is not matched, because the key must start a line and be followed by a tab.

The change touches only test code. The saved-prefs format is untouched: the key, the tab and the line ending stay as they were, and only the value text changes. The server side is not involved, and GuestAgain, GuestAgainWithPref and every existing caller keep their signatures and results.

To be sure the tightening bites, the checks should cover two things. The existing iLifeCnt-zeroing tests must still see the zeroed count. AHeartComesBack must still refill to 5 after the 1300 s shift. Both confirm that anchoring and escaping did not stop real keys from matching. The two new cases then pin down the computed-value path and the combined edits.

No new imports are needed. Regex, RegexOptions, Match and Group come from System.Text.RegularExpressions, which is already imported. File and Path come from System.IO, and Assert comes from Xunit. System.Func is written out in full, the same way the file already writes System.Action.

@@ -86,18 +86,31 @@
 		// The timer is two digits, a colon and two digits (mm:ss).
 		Assert.Matches("Label_HeartTime \"\\d\\d:\\d\\d\"", again);
 
-		// The saved time of the last heart, 1300 s earlier.
-		string prefs = Path.Combine(dataDir, "PlayerPrefs.txt");
-		string text = File.ReadAllText(prefs);
-		// Prefs are stored as "key<TAB>value" lines; the group captures LastHeartTime's digits.
-		Match m = Regex.Match(text, "LastHeartTime\t(\\d+)");
-		// The stored time is in 100-nanosecond ticks, so 1300 seconds is 1300 × 10,000,000 ticks;
-		// moving the time back by that much makes the regeneration period look elapsed. The string
-		// Replace swaps every occurrence of that digit string in the file.
-		File.WriteAllText(prefs, text.Replace(m.Groups[1].Value, (long.Parse(m.Groups[1].Value) - 1300L * 10000000L).ToString()));
+		// The saved time of the last heart, 1300 s earlier. The stored time is in 100-nanosecond
+		// ticks (see SecondsEarlier); moving it back by that much makes the regeneration period
+		// look elapsed. Only LastHeartTime's own line of the prefs file changes.
+		EditPref(dataDir, "LastHeartTime", SecondsEarlier(1300));
 		string later = GameRun.PlayIn(dataDir, "send Title touchBtnGeust", "wait 5", "show HeartManager");
 		// With enough time passed the fourth heart is topped back up to the full five.
 		Assert.Contains("Label_HeartCount \"5\"", later);
+	}
+
+	[Fact]
+	public void WithNoLivesLeftALongAbsenceRefillsThemAll()
+	{
+		string dataDir = GameRun.NewDataDir();
+		// Spending a heart makes the first run save LastHeartTime, which is moved below.
+		GameRun.PlayIn(dataDir, "send Title touchBtnGeust", "wait 5",
+			"send LevelBall1 clickLevelBall", "wait 1", "send GameStartPopup LevelStart", "wait 3");
+		// No hearts left, and the last one spent five times the 1300 s that bring one heart back.
+		EditPref(dataDir, "iLifeCnt", v => "0");
+		EditPref(dataDir, "LastHeartTime", SecondsEarlier(5 * 1300));
+		string output = GameRun.PlayIn(dataDir, "send Title touchBtnGeust", "wait 5", "show HeartManager",
+			"send LevelBall1 clickLevelBall", "wait 1", "show GameStartPopup");
+		// The absence makes up the whole count but no more than the full five.
+		Assert.Contains("Label_HeartCount \"5\"", output);
+		// With hearts again the level ball opens the start popup, not the more-lives one.
+		Assert.Contains("  Switch\n", GameRun.LastShow(output, "GameStartPopup"));
 	}
 
 	[Fact]
@@ -202,8 +215,14 @@
 		return GuestAgainWithPref(change, null, null, commands);
 	}
 
-	// The same, with one saved setting of the player's PlayerPrefs changed too.
+	// The same, with one saved setting of the player's PlayerPrefs set to value too.
 	static string GuestAgainWithPref(System.Action<GameServer.User> change, string pref, string value, params string[] commands)
+	{
+		return GuestAgainEditingPref(change, pref, old => value, commands);
+	}
+
+	// The same, with the saved setting's new value worked out from its old one by edit.
+	static string GuestAgainEditingPref(System.Action<GameServer.User> change, string pref, System.Func<string, string> edit, params string[] commands)
 	{
 		string dataDir = GameRun.NewDataDir();
 		// This first run only logs in, so that the server has the guest and the data folder has
@@ -213,13 +232,25 @@
 		change(LastGuest());
 		if (pref != null)
 		{
-			string prefs = Path.Combine(dataDir, "PlayerPrefs.txt");
-			// The pref name is used as a regex, followed by a tab and everything up to the line's
-			// end, so the saved value is replaced whatever its old text was.
-			File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), pref + "\t[^\n]*", pref + "\t" + value));
+			EditPref(dataDir, pref, edit);
 		}
 		// The second run logs in again the same way before the test's own commands.
 		return GameRun.PlayIn(dataDir, new[] { "send Title touchBtnGeust", "wait 5" }.Concat(commands).ToArray());
+	}
+
+	// Rewrites the value on pref's own line of the saved PlayerPrefs.txt with edit(old value); a
+	// pref that was never saved fails the test rather than leaving the file as it was.
+	static void EditPref(string dataDir, string pref, System.Func<string, string> edit)
+	{
+		string prefs = Path.Combine(dataDir, "PlayerPrefs.txt");
+		string text = File.ReadAllText(prefs);
+		// Prefs are stored as "key<TAB>value" lines. The key is taken literally and must start a
+		// line, so no longer key ending in the same letters is touched, and the group stops before
+		// the line's end whatever the old text was.
+		Match m = Regex.Match(text, "^" + Regex.Escape(pref) + "\t([^\r\n]*)", RegexOptions.Multiline);
+		Assert.True(m.Success, pref + " is not in the saved prefs");
+		Group value = m.Groups[1];
+		File.WriteAllText(prefs, text.Substring(0, value.Index) + edit(value.Value) + text.Substring(value.Index + value.Length));
 	}
 
 	// Levels below the given one cleared with one star each.
@@ -301,6 +332,14 @@
 		Assert.Contains("Label_HeartCount \"5\"", output);
 		Assert.Contains("JewelCount \"91\"", output);
 		Assert.Equal(91, LastGuest().jewel);
+	}
+
+	[Fact]
+	public void APartlySpentHeartCountIsShownAsSaved()
+	{
+		// The saved count, five after the first login, is lowered by two from its own value.
+		string output = GuestAgainEditingPref(u => { }, "iLifeCnt", v => (int.Parse(v) - 2).ToString(), "show HeartManager");
+		Assert.Contains("Label_HeartCount \"3\"", output);
 	}
 
 	[Fact]
@@ -665,4 +704,11 @@
 		// ordinary one.
 		return GameRun.Run(GameRun.DeadUrl(), dataDir, new System.Action[0], commands);
 	}
+
+	// A pref edit that moves a saved time the given number of seconds earlier. Saved times are in
+	// 100-nanosecond ticks, so each second is 10,000,000 ticks.
+	static System.Func<string, string> SecondsEarlier(long seconds)
+	{
+		return v => (long.Parse(v) - seconds * 10000000L).ToString();
+	}
 }
